Main spells out the step that runs one frame after the Loading level is loaded and prints where it sent the game, and the ads flag, twice. Both copies must agree on frame length and wording. That step should be defined once, with identical output.

Today Main handles the Loading level by hand in two places. One is right after Application.LoadLevel("Loading") at startup. The other is after the map click, which probably loads Loading again. Each time it calls Engine.Frame(0.02f) and then prints "Loading sent the game to " with Application.loadedLevelName and ", ads " with Level.showads. The comment explaining why that frame is needed, that each pass snapshots Engine.scene and skips unstarted behaviours, sits only above the first copy. The second copy carries the same meaning with no explanation. Changing the frame step or the message text in one copy and not the other would quietly make the two reports differ.

I want one small static method in Program that runs the frame and prints the line, called from both places. The snapshot comment moves into its summary, where it explains the frame it belongs to. I considered a local function inside Main, but the file keeps every helper (Label, At, Click, Shown, Names) as a static member of the class. A sibling method fits that style better. I place it just before Main so it reads next to its first use. It stays private because nothing outside needs it. The tests drive Engine.build_level, Click, Shown, Names and the public fields, and none of those change.

Order matters. The frame must still run before the print, because loadedLevelName is only updated when LoadGameplay's Start, run in that frame, loads the next level. The method keeps that order exactly. Both call sites stay where they are, so the line after the second call, which prints loader.prefabs, still sees the Gameplay level built during that frame.

The output does not change. At startup the first print still follows one 0.02 s frame and reads "Loading sent the game to " plus whatever LoadGameplay chose, probably MainMenu, plus the ads value. After "Map 3 chosen", the second print comes from the same single frame and the same string as before. A run of Main should produce byte-identical console text before and after.

@@ -24,16 +24,24 @@
 	public static MeterNGUI meter;
 	public static LightningBolt bolt;
 
+	/// <summary>
+	/// Runs the frame in which a freshly loaded Loading level starts and sends the game on, then
+	/// prints where it went. Each pass snapshots Engine.scene, and Update and LateUpdate skip
+	/// unstarted behaviours, so a level loaded during this frame is first started by the next one.
+	/// </summary>
+	static void PassLoading()
+	{
+		Engine.Frame(0.02f);
+		Console.WriteLine("Loading sent the game to " + Application.loadedLevelName + ", ads " + Level.showads);
+	}
+
 	public static void Main()
 	{
 		// Engine.Load runs this after clearing unkept objects and setting
 		// Application.loadedLevelName, so every LoadLevel rebuilds through Build.
 		Engine.build_level = Build;
 		Application.LoadLevel("Loading");
-		// Each pass snapshots Engine.scene, and Update and LateUpdate skip unstarted behaviours,
-		// so a level loaded during this frame is first started by the next one.
-		Engine.Frame(0.02f);
-		Console.WriteLine("Loading sent the game to " + Application.loadedLevelName + ", ads " + Level.showads);
+		PassLoading();
 		// This frame starts what the previous one built; MainMenu.Start shows panel 0 and fills
 		// the coin label read next.
 		Engine.Frame(0.02f);
@@ -53,8 +61,7 @@
 		Console.WriteLine("Selected: mode " + Level.GetGameMode() + ", panel " + Shown());
 		Click("map3");
 		Console.WriteLine("Map " + Level.map + " chosen: level " + Application.loadedLevelName);
-		Engine.Frame(0.02f);
-		Console.WriteLine("Loading sent the game to " + Application.loadedLevelName + ", ads " + Level.showads);
+		PassLoading();
 		Console.WriteLine("Level prefabs: " + Names(loader.prefabs) + "; vegetation: " + Names(loader.vegPrefabs));
 		loader.Reload();
 		Console.WriteLine("Prefabs for map " + Level.map + ": " + Names(loader.prefabs) + ", done " + loader.done);
